Several alert texts need more than one value: the Facebook free reward offer, the Facebook login reward, the generic network error with its codes, the out-of-item buy button and the offers reward. Today we only publish the raw wording, so every caller has to fill the slots itself, in the right order. A swapped or missing value still compiles and only shows up in front of the player. We want the finished text for these alerts available alongside their wording, including an offers message that reads naturally for several rewards. Existing texts must stay exactly as they are.

The texts concerned are composite format strings published as constants. The free reward body is "{0} FREE {1}!", the login reward is "You earned\n{0} {1}", the buy label is "BUY {0} {1} FOR {2}", and the two network variants each carry a message, an error code and a status code. Nothing in these groups turns the wording into a finished sentence, so whoever shows the alert calls string.Format and has to know what each number stands for.

The cause of the awkwardness is that string.Format accepts any objects in any order. The only guide to the order is a comment next to the constant, and the compiler does not read it. If a caller passes too few arguments, string.Format throws a FormatException at run time. If the caller swaps two of them, nothing fails at all and the player simply reads a wrong sentence.

The network text is the clearest case. Suppose the message is "Could not connect.", the error code is "E12" and the status code is 503. Passing the last two in the wrong order to GenericNetworkWithCodeFormat gives "Could not connect.", a line break, then "Error code: 503   Status code: E12". That looks plausible enough to survive a review, and it would mislead anyone who tries to make sense of the codes a player passes on.

I want each group to offer a method that takes named, typed values and returns the finished text. There is precedent: the header comment already mentions a switch that maps account types to display names, and the user service calls GetAccountTypeDisplayText to get a ready string. So logic that turns a value into display text already has a home here, and callers already rely on it.

Types do a good part of the work. Amounts and quantities become long, while names and prices stay strings, so an amount and a reward name cannot change places without a compile error. An int widens to long implicitly, and both print the same digits through a plain placeholder, so a caller holding an int needs no conversion. For the network text I make the error code a string and the status code a long, which rules out the swap described above.

With the new method, the same three values passed in their proper places give "Could not connect.", a line break, then "Error code: E12   Status code: 503". The types do not catch everything: the message and the error code are both strings, and so are the item name and the price on the buy button. There the parameter names have to carry the meaning, which is still better than bare slot numbers.

The network group has two formats that differ only by the sentence about losing game progress. I prefer one method with a mayLoseProgress flag over two methods with nearly the same name, because the choice is a yes or no question about the situation and the other three values are identical. I give the flag no default value, so every caller has to decide whether the warning belongs in the alert.

The offers prompt needs slightly more than slot filling. ItemFormat covers one amount and one name, and BodyFormat has a single slot for whatever was received. When several rewards arrive together, the caller has to invent the joining words, and those are wording like any other. I therefore add the separators as constants in the group and let the body method accept any number of item texts.

With "50 Tickets" alone, the body reads "You received 50 Tickets for the Offers you completed!", which is just what formatting BodyFormat with that one string gives now. With "50 Tickets" and "3 Diamonds" it reads "You received 50 Tickets and 3 Diamonds for the Offers you completed!". A third item, "1 Spin", turns the middle into "50 Tickets, 3 Diamonds and 1 Spin". The order is the order the caller passes.

An empty list of rewards is the odd case. The body method then fills the slot with nothing, so the sentence has a gap, the same outcome as formatting BodyFormat with an empty string. I do not invent a separate sentence for it, since a prompt about received rewards makes no sense without any. The comment on the method says that at least one item is expected, and deciding whether to show the prompt stays with the caller.

I considered changing the constants themselves, for instance to named tokens, and rejected it. They are public, and other code probably formats them directly, so any change to their text or slots would break those calls. All the constants keep their names and values, and a caller that needs an amount written in a special way, such as a shortened one, can still format the constant itself. Moving callers to the methods can happen later, one at a time.

There is a side benefit for builds. The header comment warns that constants are copied into the code that uses them, so dependent assemblies must be rebuilt after a change. A caller that asks a method for the text does not hold a copy of the wording, because the format is applied inside this assembly. I say so in the header, and I also correct its claim that the switch is the only logic, as well as the class summary that calls the nested classes mere holders for constants.

Formatting keeps the current culture, because the methods call string.Format without a provider, just as a plain direct call would. Braces inside a message or an item name are harmless, since those strings go in as arguments and are never parsed as formats. I leave letter case alone too: the buy label is in capitals, but whether an item name should be capitalised is for the caller to decide, and the method inserts it as given.

Tests should pin the exact finished strings rather than repeat the format calls. For the network method, one case with the flag off and one with it on, using distinct message, error code and status code, proves both the order and the choice of variant. The buy label, the free reward and the login reward need one case each. The offers body deserves one, two and three items, since those are the points where the joining words change.

@@ -1,19 +1,22 @@
 /*
  * Collects the fixed texts for alert dialogs, grouped into one nested class per alert kind. The
  * groups hold headers, bodies and button labels, and several of them hold composite format strings
- * for string.Format. The only logic is a switch that maps user account types to display names. All
- * values are public const strings, so they are copied into the code that uses them, and dependent
- * assemblies must be rebuilt after a change. Strings ending in Format or named Formatted, along
- * with some others, contain numbered placeholders, and callers must supply one argument per
- * placeholder.
+ * for string.Format. The logic is a switch that maps user account types to display names, and a
+ * few methods that build the finished text for the strings that take more than one value. All
+ * fixed texts are public const strings, so they are copied into the code that uses them, and
+ * dependent assemblies must be rebuilt after a change. Texts built by the methods are put together
+ * here, so their callers hold no copy of the wording. Strings ending in Format or named Formatted,
+ * along with some others, contain numbered placeholders, and callers that format them directly
+ * must supply one argument per placeholder, in order.
  */
 namespace MeldeVex.Client.Assets.Scripts.Constants.Alerts
 {
     using MeldeVex.Client.Assets.Scripts.Services.Users;
 
     /// <summary>
-    /// Every class here is non-static except the last three, but they are only used as holders for
-    /// constants.
+    /// Every class here is non-static except the last three, but none is meant to be instantiated.
+    /// They hold constants, and some also hold static methods that build a finished text from
+    /// those constants.
     /// </summary>
     public class AlertUISettings
     {
@@ -51,6 +54,16 @@
             /// </summary>
             public const string BodyText = "{0} FREE {1}!";
             public const string AcceptButtonText = "LOGIN";
+
+            /// <summary>
+            /// Builds the finished body from BodyText.
+            /// </summary>
+            /// <param name="amount">How many of the reward are offered, shown before FREE.</param>
+            /// <param name="rewardName">The reward as it should read after FREE.</param>
+            public static string GetBodyText(long amount, string rewardName)
+            {
+                return string.Format(BodyText, amount, rewardName);
+            }
         }
 
         public class LevelUp
@@ -139,6 +152,16 @@
             public const string LoginSuccessRewardTitle = "Success!";
             public const string RequestFailBody = "Unable to connect to Facebook. It may be unavailable at this time.";
             public const string AcceptButtonText = "CLAIM";
+
+            /// <summary>
+            /// Builds the finished login reward text from LoginSuccessRewardFormat.
+            /// </summary>
+            /// <param name="amount">How many of the reward were earned.</param>
+            /// <param name="rewardName">The reward as it should read after the amount.</param>
+            public static string GetLoginSuccessRewardText(long amount, string rewardName)
+            {
+                return string.Format(LoginSuccessRewardFormat, amount, rewardName);
+            }
         }
 
         public class NetworkErrorText
@@ -169,6 +192,25 @@
             /// </summary>
             public const string GenericNetworkWithCodeFormat = "{0}\nError code: {1}   Status code: {2}";
             public const string GenericNetworkWithCodeFormatProgressWarning = "{0}\nIf you don't have internet access at this time, you may lose some game progress.\n\nError code: {1}   Status code: {2}";
+
+            /// <summary>
+            /// Builds the finished network error text with its codes. The error code is a string
+            /// and the status code a number, so the two cannot be swapped unnoticed.
+            /// </summary>
+            /// <param name="message">The text shown first, above the codes.</param>
+            /// <param name="errorCode">The value shown after Error code.</param>
+            /// <param name="statusCode">The value shown after Status code.</param>
+            /// <param name="mayLoseProgress">
+            /// True to include the warning that some game progress may be lost.
+            /// </param>
+            public static string GetGenericNetworkWithCodeText(string message, string errorCode, long statusCode, bool mayLoseProgress)
+            {
+                string format = mayLoseProgress
+                    ? GenericNetworkWithCodeFormatProgressWarning
+                    : GenericNetworkWithCodeFormat;
+
+                return string.Format(format, message, errorCode, statusCode);
+            }
         }
 
         public class UserErrorText
@@ -205,6 +247,18 @@
             /// </summary>
             public const string FormattedBuyButtonLabel = "BUY {0} {1} FOR {2}";
             public const string CancelButtonLabel = "NO THANKS";
+
+            /// <summary>
+            /// Builds the finished buy button label from FormattedBuyButtonLabel. The item name and
+            /// the price are inserted as given, without changing their letter case.
+            /// </summary>
+            /// <param name="quantity">How many of the item are bought, shown after BUY.</param>
+            /// <param name="itemName">The item as it should read after the quantity.</param>
+            /// <param name="price">The price as it should read after FOR.</param>
+            public static string GetBuyButtonLabel(long quantity, string itemName, string price)
+            {
+                return string.Format(FormattedBuyButtonLabel, quantity, itemName, price);
+            }
         }
 
         public class Purchase
@@ -316,7 +370,40 @@
             /// </summary>
             public const string ItemFormat = "{0} {1}";
             public const string BodyFormat = "You received {0} for the Offers you completed!";
+            /// <summary>
+            /// Placed between the rewards when there are several. LastItemSeparator goes before the
+            /// final one, ItemSeparator between all the others.
+            /// </summary>
+            public const string ItemSeparator = ", ";
+            public const string LastItemSeparator = " and ";
             public const string AcceptButtonText = "CLAIM!";
+
+            /// <summary>
+            /// Builds the text for one reward from ItemFormat.
+            /// </summary>
+            /// <param name="amount">How many of the item were received.</param>
+            /// <param name="itemName">The item as it should read after the amount.</param>
+            public static string GetItemText(long amount, string itemName)
+            {
+                return string.Format(ItemFormat, amount, itemName);
+            }
+
+            /// <summary>
+            /// Builds the finished body from BodyFormat, naming the rewards in the order given. At
+            /// least one reward is expected.
+            /// </summary>
+            /// <param name="itemTexts">One text per reward, as returned by GetItemText.</param>
+            public static string GetBodyText(params string[] itemTexts)
+            {
+                int lastIndex = itemTexts.Length - 1;
+                if (lastIndex < 1)
+                {
+                    return string.Format(BodyFormat, string.Concat(itemTexts));
+                }
+
+                string leadingItems = string.Join(ItemSeparator, itemTexts, 0, lastIndex);
+                return string.Format(BodyFormat, leadingItems + LastItemSeparator + itemTexts[lastIndex]);
+            }
         }
 
         public class DeclineFriendRequestPrompt
